A traceable object keeps its audit entries either in its own blob or in a linked audit trail, and assigning or clearing the trail silently switches between the two. A concrete traceable type has no chance to react, so entries on the side being left stay behind unnoticed. Let subclasses respond both just before the link changes, while the current trail is still reachable, and just after, knowing whether a trail was linked earlier. Clearing a trail that was never set should notify nobody. Types that do not care must keep compiling and behaving as they do today.

The AuditTrail property decides where a traceable's entries live. Its comments say that CTraceableImpl falls back to its own blob when the getter returns null, and that after null is assigned it reads and writes entries through the blob again. So an assignment is more than a change of link: it also moves the place where entries are looked up. The setter treats it purely as a link operation, though. It destroys the old relationship, perhaps creates a new one, and says nothing to the subclass.

The consequence is easy to follow. Suppose a traceable has entries in its blob and someone assigns a trail. From then on the subclass probably reads the trail, and the blob entries are out of view. In the other direction, clearing the trail brings back whatever the blob happens to hold. Neither is necessarily wrong, but the concrete type is the only one that could carry entries across or refuse the switch, and it never learns that the switch is happening.

The class already has a pattern for this kind of thing. BeforeDestroy and AfterMove hand repository events to the concrete type, because the base does not know what data the subclass holds. A change of trail is the same sort of event, so I want a pair of hooks next to those two: BeforeAuditTrailChange and AfterAuditTrailChange, called by the setter around the work it does now.

I do not make them abstract like their neighbours. CTraceableImpl derives from this base and overrides only BeforeDestroy and AfterMove as far as events go, so two further abstract members would stop it compiling. Protected virtual methods with empty bodies leave existing subclasses alone and let a type opt in. They are protected because only the setter should raise them; the two existing hooks are public, probably because they implement the event interfaces.

Another route would be to copy entries between blob and trail right here. I reject that because this class deals only with the relationship; the blob belongs to the subclass according to the comments, and whether to copy, merge or refuse is a policy question. Doing it here would also change what every present assignment does to stored data, which nobody wants as a side effect.

The arguments need some care. It is tempting to pass the old trail to both hooks, in the spirit of AfterMove with its pPreviousFolder. But the setter today never resolves the trail it replaces; it only calls Destroy on the relationship. Resolving it through ObjectTo and Cast on each assignment costs extra work, and if the target cannot be resolved for some reason, an assignment that succeeds now would start to fail.

So the first hook receives only the new trail, null when the link is merely being removed. It runs before anything is destroyed, which means an override that wants the current trail can read AuditTrail and pay for the lookup itself. The second hook receives a boolean saying whether a trail was linked beforehand. By then the property already gives the new state, so the flag supplies the one fact that can no longer be asked for.

Take a traceable linked to trail T1 that is assigned T2. Under the present lines GetRelationships returns one element, relations[0] is destroyed, a relationship to T2 is created, and the subclass hears nothing. Under the new lines BeforeAuditTrailChange gets T2 while AuditTrail still yields T1, then the same destroy and create happen, and AfterAuditTrailChange gets true. Starting with no link and assigning T1, the first hook gets T1, nothing is destroyed, and the second gets false.

Assigning null has two cases. With T1 linked, the first hook gets null, the link goes, and the second gets true. With nothing linked, the present setter looks up the relationship type, finds zero relations, and does nothing else. I keep that outcome and return before either hook, since there is no change to announce. The type lookup still comes first, so a failure there surfaces just as it does now.

Assigning the trail that is already linked is the awkward case. Today the setter destroys the link and creates it again without comparing. I keep that, and the hooks fire for it as well, because a link really is replaced. Skipping it would need a reliable identity test between two IAuditTrail instances, and reference equality is a poor one for objects obtained through Cast. An override that cares can make the comparison by whatever rule suits its data.

Failure order matters too. If the first hook throws, the setter has not touched the relationship yet, so the link stays as it was; that gives a subclass a simple way to refuse a change. If Destroy or CreateRelationship throws, the second hook does not run, which is right because the change did not complete. An override of the first hook must not assign AuditTrail itself, since the setter already holds the relationship it is about to destroy, and I say so in the comment instead of adding a guard.

The getter and the setter both fetch the forward relationships and both raise the cardinality error when there is more than one. The setter now needs to know whether a link exists before it acts, so I move that lookup into one private method, GetAuditTrailRelationship, which returns the single link or null. The error call keeps exactly the same arguments, and in the setter it comes before the first hook, so a subclass is never told of a change on an object whose links are already inconsistent.

Some comments have to follow. The summary above the existing hooks says both hooks are abstract, which becomes misleading once two virtual ones sit beneath it, so it should name BeforeDestroy and AfterMove. The header and the property summary should mention the notification. I also want it clear that only assignments through this property are announced: a relationship created or destroyed directly elsewhere does not pass through the setter and raises neither hook.

A test should use a small subclass that records calls. It should pin the four transitions: none to T1, T1 to T2, T1 to null, and null to null with no calls at all. It should check that AuditTrail returns the old trail inside the first hook and the new state inside the second, and that a throwing first hook leaves T1 linked. Two forward links should still raise the cardinality error from both accessors with no hook called, and a subclass that overrides neither hook should end up with the same links as today.

@@ -3,7 +3,9 @@
  * attribute sets and manages an optional forward link of relationship type
  * "IceNet.AuditTrail.AuditTrail" to at most one IAuditTrail. It takes part in the repository's
  * destroy and move events through IObjectEventDestroyImpl and IObjectEventMoveImpl, but leaves the
- * handlers abstract so that each concrete subclass such as CTraceableImpl supplies them.
+ * handlers abstract so that each concrete subclass such as CTraceableImpl supplies them. A
+ * subclass may also override the hooks around a change of the audit trail link, for example to
+ * carry entries over; by default they do nothing.
  */
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -20,11 +22,28 @@
         #region Event methods
 
         /// <summary>
-        /// Both hooks are abstract, so every concrete traceable type must define what happens to
-        /// its data when it is destroyed or moved.
+        /// BeforeDestroy and AfterMove are abstract, so every concrete traceable type must define
+        /// what happens to its data when it is destroyed or moved.
         /// </summary>
         public abstract void BeforeDestroy();
         public abstract void AfterMove(IFolder pPreviousFolder);
+
+        /// <summary>
+        /// Called by the AuditTrail setter before it touches the link, so AuditTrail still returns
+        /// the current trail. pNewAuditTrail is null when the link is only being removed. An
+        /// override that throws leaves the link as it was; it must not assign AuditTrail itself.
+        /// </summary>
+        protected virtual void BeforeAuditTrailChange(IAuditTrail pNewAuditTrail)
+        {
+        }
+
+        /// <summary>
+        /// Called by the AuditTrail setter once the new link is in place or the old one is gone.
+        /// pHadAuditTrail tells whether a trail was linked before the assignment.
+        /// </summary>
+        protected virtual void AfterAuditTrailChange(bool pHadAuditTrail)
+        {
+        }
 
         #endregion
 
@@ -92,43 +111,39 @@
         /// <summary>
         /// In the forward direction this object is the source and the trail is ObjectTo. Unlike
         /// AuditTrailReverse, zero links return null rather than an error, and CTraceableImpl
-        /// relies on that null to fall back to its own blob.
+        /// relies on that null to fall back to its own blob. Each assignment here that adds,
+        /// replaces or removes the link is announced through BeforeAuditTrailChange and
+        /// AfterAuditTrailChange; links changed by other means are not.
         /// </summary>
         public IAuditTrail AuditTrail
         {
             get
             {
-                IAuditTrail item = null;
+                IRelationship relation = this.GetAuditTrailRelationship();
 
-                IRelationship[] relations = base.GetRelationships("IceNet.AuditTrail.AuditTrail", RelDirection.Forward);
-
-                if (relations.Length == 1)
-                {
-                    item = relations[0].ObjectTo.Cast<IAuditTrail>();
-                }
-                else if (relations.Length > 1)
-                {
-                    ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(base.Id, base.ObjType.Name, "IceNet.AuditTrail.AuditTrail", "IceNet.AuditTrail.AuditTrail", RelDirection.Forward);
-                }
-
-                return item;
+                return relation != null ? relation.ObjectTo.Cast<IAuditTrail>() : null;
             }
             set
             {
                 IRelType relType = base.Repository.GetRelTypeByName("IceNet.AuditTrail.AuditTrail");
 
+                IRelationship relation = this.GetAuditTrailRelationship();
+                bool hadAuditTrail = relation != null;
+
+                // No link exists and none is wanted, so there is no change to announce.
+                if (!hadAuditTrail && value == null)
+                {
+                    return;
+                }
+
+                this.BeforeAuditTrailChange(value);
+
                 // Any existing link is destroyed first, keeping at most one; assigning null only
                 // removes the link, after which CTraceableImpl reads and writes entries through
                 // the blob again.
-                IRelationship[] relations = base.GetRelationships("IceNet.AuditTrail.AuditTrail", RelDirection.Forward);
-
-                if (relations.Length == 1)
+                if (hadAuditTrail)
                 {
-                    relations[0].Destroy();
-                }
-                else if (relations.Length > 1)
-                {
-                    ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(base.Id, base.ObjType.Name, "IceNet.AuditTrail.AuditTrail", "IceNet.AuditTrail.AuditTrail", RelDirection.Forward);
+                    relation.Destroy();
                 }
 
                 if (value != null)
@@ -137,8 +152,30 @@
                     // the reverse lookup in CAuditTrailImplBase.
                     relType.CreateRelationship(this, value, "");
                 }
+
+                this.AfterAuditTrailChange(hadAuditTrail);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the single forward link to an audit trail, or null when there is none. More
+        /// than one link is reported as a cardinality error.
+        /// </summary>
+        private IRelationship GetAuditTrailRelationship()
+        {
+            IRelationship[] relations = base.GetRelationships("IceNet.AuditTrail.AuditTrail", RelDirection.Forward);
+
+            if (relations.Length > 1)
+            {
+                ExceptionUtils.ThrowBoRelationshipCardinalityMoreThanOneReference(base.Id, base.ObjType.Name, "IceNet.AuditTrail.AuditTrail", "IceNet.AuditTrail.AuditTrail", RelDirection.Forward);
+            }
+
+            return relations.Length == 1 ? relations[0] : null;
+        }
+
+        #endregion
     }
 }
